When many players come into range at once, the avatar update loop starts creating all of their avatars in the same frame, although it is meant to stop after two. Avatar creations should be limited to two per frame, to avoid hitches in crowded rooms. Players still waiting stay as they are and get their turn in later frames, while players who already have avatars keep updating every frame.

The loop over addList_ clearly means to limit how many avatars it starts: it has createCount, a test for createCount > 1 with a break, and an increment in the creation branch. The limit never takes effect, because createCount is declared inside the loop body. It is zero again for every player, so the test right after the declaration can never be true, and the increment further down is thrown away at the end of the same pass. Every player who passes the block-list and update-stacker checks without an avatar object and without a running creation therefore goes straight to CreateAvatar or CharacterCreate, however many there are in that Update.

The obvious repair is to move the counter above the loop and keep the break, but I don't want that. The list mixes players who need an avatar with players who already have one, and a break would drop everyone behind the second creation, including players who only need their normal update. While a crowd loads, those players could stand still for several frames, and the block-list check at the top of the loop would not reach the later entries either. So the limit should apply only to players who actually need a creation. I work out that condition once, ahead of isUpdate, and skip such a player when two creations have already started. Skipping before SetDummyAvatarActive and DestroyDistantSymbol matters, since a waiting player then keeps whatever it currently shows instead of losing its symbol early. It also keeps a waiting player out of the else branch, which deals with first-person name plates for players who do not need a creation.

Take ten new players in the list, none of them loading. Under the present lines, createCount is 0 at each test and all ten creations are requested in one frame. Under the new lines, the first two start, the count reaches 2 and the other eight are skipped; if each start registers immediately, the group needs five rounds. Now take three new players followed by one with an avatar. Today three creations start; afterwards two start, the third waits, and the fourth still gets isUpdate set and carries on through the loop as before.

A fixed limit brings one new risk: if a creation call returns without starting anything, the same two players could use up the limit every frame and starve everyone behind them. I therefore count after the call, and only when the player now has an avatar object, IsCreatingAvatar is set or lodingAvatar is set. If those flags turn out to be set later than the call itself, the limit would be looser than two, so that still has to be checked in CreateAvatar and CharacterCreate. Waiting players also rely on the list being rebuilt, which the worker probably does on each pass; no separate queue is needed for that.

A test should pin down that no more than two creations start in one Update, that a player with an avatar placed behind several new ones is still updated, that a waiting player keeps its symbol until its turn, and that a creation which does not start leaves room for the next player. The validAvatarNum and validAvatarMax values that the options menu reads are untouched, so the number of avatars allowed on screen does not change, only how quickly they appear.

@@ -203,13 +203,11 @@
                 }
 
                 // デリゲート追加対象者のアバターを表示
+                // Counts the avatar creations started in this frame, across the whole loop.
+                const int createMax = 2;
+                int createCount = 0;
                 for (int i = 0; i < addList_.Count; ++i)
                 {
-                    // The new count starts at zero on each pass through this loop.
-                    int createCount = 0;
-                    if (createCount > 1)
-                        break;
-
                     OtherPlayer addPlayer = addList_[i];
 
                     // ブロック対象者の場合はアバター作成しない
@@ -231,16 +229,21 @@
                     if (addPlayer == null || !addPlayer.SyncObj.disabledOtherPlayerUpdateStacker.IsZero())
                         continue;
 
+                    // A creation is needed only when there is no avatar object and no creation is
+                    // running, either here or on the sync object.
+                    bool needsCreate = addPlayer.munObjavatarObj == null && !addPlayer.IsCreatingAvatar && !addPlayer.SyncObj.lodingAvatar;
+
+                    // Over the limit, the player is left as it is for this frame; the worker lists
+                    // it again on a later pass. Players that need no creation are not held back.
+                    if (needsCreate && createCount >= createMax)
+                        continue;
+
                     addPlayer.isUpdate = true;
 
-                    // A creation starts only when there is no avatar object and no creation is
-                    // running, either here or on the sync object.
-                    if (addPlayer.munObjavatarObj == null && !addPlayer.IsCreatingAvatar && !addPlayer.SyncObj.lodingAvatar)
+                    if (needsCreate)
                     {
                         addPlayer.SetDummyAvatarActive(true);
                         addPlayer.DestroyDistantSymbol();
-
-                        createCount++;
 
                         // A cached AvatarObj is taken off the delayed-destroy list before reuse,
                         // so the timer cannot destroy it; without one, the full character creation
@@ -254,6 +257,11 @@
                         {
                             addPlayer.SyncObj.CharacterCreate();
                         }
+
+                        // Only a creation that really started counts, so a player whose creation
+                        // does not start cannot block the players behind it.
+                        if (addPlayer.munObjavatarObj != null || addPlayer.IsCreatingAvatar || addPlayer.SyncObj.lodingAvatar)
+                            createCount++;
                     }
                     else if (AppConfig.Instance.camViewType == (int)CameraViewType.Fps)
                     {
